Scripted sessions can only pause for a fixed number of seconds. A panel that opens or closes with a tween, or a result that arrives after a coroutine, has to be waited out with a guessed delay. A guess that is too short makes the next tap miss, and one that is too long slows every run. I want two commands: one that waits until a named object is shown, and one that waits until it is gone. Each should give up after an optional number of seconds, ten by default, and print a message when it runs out.

Today `Do` splits the command into words and parses the third word as an integer finger before it looks at the command at all. Only `tap`, `down` and `up` use that finger. The one way to let time pass is `wait SECONDS`, which turns the seconds into frames with `Math.Round(seconds * 60)` and calls `Frame()` that many times. Nothing in the command set can watch the screen and stop when something changes.

That matters because much of what a script drives is animated. The popups have tweens: the review panel has `evaluationAlphaTween` and `evaluationPositionTween`, and the Facebook panel has similar ones. Their contents become touchable only once the panel object is active. A script has to guess how long that takes. A guess that is too short makes `tap Close` print "No Close on the screen" and do nothing. A guess that is too long wastes frames and can let timed game logic run further than intended.

I want `until NAME [SECONDS]` to run frames until an active object of that name exists. I also want `while NAME [SECONDS]` to run frames for as long as one does. Both stop at a limit, ten seconds when none is given, and print a line if the limit runs out first. They stay ordinary commands that return true, so the interactive loop and the tests keep going either way.

The first obstacle is the eager finger parse. `until Review 2.5` today throws a FormatException from `int.Parse("2.5")` before the switch is reached. Even `until Review 5` would parse 5 as a finger and then fall into the default case, which just prints the help line. So the finger must be read only by the commands that use it. I turn `finger` into a small local function, `Finger()`, with the same expression, and call it inside `tap`, `down` and `up`. Each of those still parses words[2] as an integer and throws on junk exactly as before, and still defaults to finger 0. `tap` calls it twice, once per phase, which costs nothing and gives the same value both times. A comment on the function says why the parse is deferred: the waits put seconds in that slot.

The second shared piece is turning seconds into frames. `wait` does this inline. The new limits need the same rounding and the same invariant culture, or "2.5" would misbehave under a comma-decimal locale. I pull the conversion into a `Frames(string seconds)` helper and have `wait` use it. The loop in `wait` is otherwise unchanged, so `wait 1` still runs 60 frames and `wait 0.01` still rounds 0.6 up to one frame.

For the test of whether something is shown, `Find` is not what I want. It insists on a `BoxCollider2D` because it looks for places a finger can land, and it prints "No NAME on the screen" when nothing matches. The panels themselves, such as "Review", "FacebookPanel", "Exit" and "Network", are made without a width, so they have no collider. Those are exactly the objects a script most wants to wait for. So I add a separate `Shown(name)` helper. It returns true if any loaded object with that name is `activeInHierarchy`, with no collider requirement and no printing. Using `Any` means a name shared by two objects, like the two "Close" buttons, counts as shown when either is up. That matches how a person would read the screen.

`WaitFor(name, shown, seconds)` then loops from the frame limit down. It checks `Shown(name) != shown` before each frame, so a condition that already holds costs zero frames. Otherwise it calls `Frame()` until the condition holds or the count reaches zero. Afterwards it checks once more and, if the condition still fails, writes "Still no NAME on the screen after N seconds" for `until`, or "Still NAME on the screen after N seconds" for `while`. It echoes the seconds text as typed, so the message matches the command. I considered looping on `Frame()` without a limit, but a typo in the name would then hang the interactive program and any test forever. A bounded wait with a message fails visibly instead.

I also thought about folding this into `wait` with an optional name. But `wait` takes its seconds in the second word, where `tap`, `down` and `up` take a name. Overloading it would make the word positions depend on whether the second word parses as a number, which is more fragile than two new verbs that keep the NAME-then-number shape of `tap NAME FINGER`.

Edge cases: `until` with no name looks for an empty name, which nothing has. It therefore runs the full limit and reports, which is harmless and obvious. A limit of 0 runs no frames and only reports the current state, which is a cheap way to assert something from a script. A negative limit behaves the same, because the loop stops while the count is not above zero. Since `Frame()` clears `Input.touches` and resumes coroutines exactly as `wait` does, waiting this way has the same effect on the game as `wait` with the same number of frames.

Two examples. Suppose tapping "Evaluation" opens the review panel; it probably sets `evaluationObject` active and starts its tweens. Today, `until Review` prints the help line, and `until Review 3` parses 3 as a finger and then prints help. `until Review 1.5` crashes with a FormatException. Afterwards, `until Review` runs frames only until "Review" is active in the hierarchy, which is at most 600 frames. `until Review 1.5` caps it at 90 frames. After the panel's close button is tapped, `while Review` runs frames until the panel is deactivated, which probably happens when its close tween finishes.

The help text in the default case has to list the new commands, or it becomes wrong by omission. I insert `until NAME [SECONDS], while NAME [SECONDS]` after `wait SECONDS` and leave the rest of that line as it is. Nothing else a caller relies on moves: `Launch`, `Frame`, `ScreenLine`, the constructor and the `game` field are untouched, and `Do` still returns false only for `quit`.

A test should pin down several things. `until` on an object that is already active runs no frames, which `Time.frameCount` can show. `until Review` after tapping "Evaluation" leaves "Review" among the open panels in `ScreenLine()`. `while` on a hidden object returns at once. A wait on a name that never appears advances exactly the limit's frame count, for instance 60 frames for `until Nothing 1`. A fractional third word on `until` no longer throws, while `tap Rank x` still does.

@@ -174,6 +174,30 @@
         }
     }
 
+    // Whether any object of that name is shown, whether or not it can be touched: the panels have no
+    // collider of their own.
+    private static bool Shown(string name)
+    {
+        return GameObject.loaded.Any(made => made.name.Equals(name) && made.activeInHierarchy);
+    }
+
+    // How many frames at 60 per second make up that many seconds.
+    private static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+    }
+
+    // Frames until an object of that name is shown (or, with shown false, until none is), but for no
+    // longer than the given seconds; says so when they run out first.
+    private void WaitFor(string name, bool shown, string seconds)
+    {
+        for (int ii = Frames(seconds); ii > 0 && Shown(name) != shown; ii--)
+            Frame();
+
+        if (Shown(name) != shown)
+            Console.WriteLine((shown ? "Still no " : "Still ") + name + " on the screen after " + seconds + " seconds");
+    }
+
     /// <summary>
     /// Carries out one typed command; false once the app is closed.
     /// </summary>
@@ -181,28 +205,37 @@
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = words.Length > 1 ? words[1] : "";
-        int finger = words.Length > 2 ? int.Parse(words[2]) : 0;
+        // Only the touches read a finger from the third word; the waits take seconds there.
+        int Finger() => words.Length > 2 ? int.Parse(words[2]) : 0;
 
         switch (words.FirstOrDefault())
         {
             case "tap":
                 // Released where it was pressed, even if what was pressed has gone.
                 Vector2? point = Find(name);
-                Touch(point, finger, TouchPhase.Began);
-                Touch(point, finger, TouchPhase.Ended);
+                Touch(point, Finger(), TouchPhase.Began);
+                Touch(point, Finger(), TouchPhase.Ended);
                 break;
 
             case "down":
-                Touch(Find(name), finger, TouchPhase.Began);
+                Touch(Find(name), Finger(), TouchPhase.Began);
                 break;
 
             case "up":
-                Touch(Find(name), finger, TouchPhase.Ended);
+                Touch(Find(name), Finger(), TouchPhase.Ended);
                 break;
 
             case "wait":
-                for (int ii = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 60); ii > 0; ii--)
+                for (int ii = Frames(name); ii > 0; ii--)
                     Frame();
+                break;
+
+            case "until":
+                WaitFor(name, true, words.Length > 2 ? words[2] : "10");
+                break;
+
+            case "while":
+                WaitFor(name, false, words.Length > 2 ? words[2] : "10");
                 break;
 
             case "back":
@@ -226,7 +259,7 @@
                 return false;
 
             default:
-                Console.WriteLine("Commands: tap NAME, down NAME [FINGER], up NAME [FINGER], wait SECONDS, back, net on|off, pause, quit");
+                Console.WriteLine("Commands: tap NAME, down NAME [FINGER], up NAME [FINGER], wait SECONDS, until NAME [SECONDS], while NAME [SECONDS], back, net on|off, pause, quit");
                 break;
         }
 
